The achievement lookup gives a screen the tier a player is working on, but not how far into that tier the player is. The tier only knows its target, so a bar drawn as value over target is already half full when a 50 to 100 tier begins. The last tier also comes back both before and after it is reached, so nothing says plainly that a category is complete. Let callers ask for progress within the current tier, from 0 to 1, and whether every tier is done. Existing lookups must keep returning the same tiers.

GetAchieveType answers one question: which tier belongs to this player's value. Its own comment spells out the rule with tiers at 10, 50 and 100. A value of 5 gives the 10 tier, 30 gives 50, 50 gives 100, and 150 gives 100 again. The AchieveType that comes back carries Val, the texts, the prize and index, but nothing about where the tier begins. A caller holding only that object knows the finish line and not the starting line.

This matters for the achievement item in the UI, which sets its progress bar to the player's value divided by the tier's Val. At 30 that is 30/50, or 0.6, although the player has covered 20 of the 40 points between 10 and 50. At exactly 50 the tier moves on to 100 and the ratio is 0.5, so a tier that has only just opened looks half done. At 150 the ratio is 1.5, which is not a sensible share of anything.

The second gap is completion. A value of 60 and a value of 150 both yield the 100 tier, so the returned object alone cannot separate working on the last tier from having finished it. A caller can compare the value with Val, but that is only a valid test because of how the lookup picks tiers, and that knowledge belongs next to the lookup rather than in each screen.

I store the starting point on the tier itself, as StartVal, and fill it where the tiers are parsed. Val has just been parsed at that point, and the loop reads the previous array entry for the start, so the value is the Val of the tier before, or 0 for the first one. The alternative is to use index to search achList for the preceding tier on every call, but that repeats the category search and makes the progress code depend on the list layout. A new column in the XML would be worse, because it would duplicate numbers the config already holds and force a data change.

On top of that I add two public methods to AchieveConfig. GetAchieveProgress returns a float from 0 to 1 and IsAchieveFinished returns a bool. Both go through GetAchieveType, so they share its tier choice and its loading on first use. I keep the bool separate instead of telling callers to test for a progress of 1, because a float can round up to 1 when a very large target is missed by a single point. The bool compares the raw values and has no such blur.

With tiers at 10, 50 and 100, a value of 30 gives (30 - 10) / (50 - 10), which is 0.5. A value of 50 gives 0 on the 100 tier, and 99 gives 49/50, or 0.98, still unfinished. Both 100 and 150 give 1 and count as finished. An id that matches no category gives a null tier, which I turn into 0 and not finished, since there is nothing to make progress on.

The division needs care only around its bounds. A value at or above Val returns 1 early and a value at or below StartVal returns 0 early, so whatever remains lies strictly between the two and the span is positive. That covers a negative value on the first tier as well as two neighbouring tiers with the same Val, with no separate check for a zero span. GetAchieveType keeps its logic and gains only a comment saying that its result does not show completion, so the existing progress bar behaves as before until its screen chooses to use the new share.

A test should load a category with 10, 50 and 100 and pin down 0, 5, 10, 30, 50, 99, 100 and 150, checking tier, share and completion together. The values 10 and 50 matter most, because there the tier changes and the share must drop back to 0. A single-tier category and an unknown id are worth one case each.

@@ -559,6 +559,10 @@
     public byte PrizeType;        //奖励类型
     public long PrizeVal;         //奖励值
     public int index;             //成就序号
+    /// <summary>
+    /// Value at which this tier begins: the Val of the tier before it, or 0 for the first tier.
+    /// </summary>
+    public long StartVal;
 }
 /// <summary>
 /// A category ID together with its tiers, kept in the order they appear in the XML.
@@ -639,6 +643,8 @@
                 Achlist[k] = new AchieveType();                          
                 Achlist[k].strName = strName[k];
                 Achlist[k].Val = long.Parse(strVal[k]);                   
+                // Tiers are filled in order, so the previous entry already has its Val.
+                Achlist[k].StartVal = k == 0 ? 0 : Achlist[k - 1].Val;
                 Achlist[k].strDesc2 = strDesc2[k];
                 Achlist[k].strDesc = strDesc[k];
                 Achlist[k].PrizeType = byte.Parse(type[k]);
@@ -664,7 +670,8 @@
         // Finds the category whose ID equals ach.id and returns the first tier whose Val is still
         // above ach.val, or the last tier once that is reached, assuming Vals ascend. With Vals
         // 10, 50 and 100: a value of 5 gives the 10 tier, 30 gives 50, 50 gives 100, and 150 gives
-        // 100. Returns null when no ID matches.
+        // 100. Returns null when no ID matches. The last tier is returned both before and after it
+        // is reached; IsAchieveFinished tells the two apart.
         AchieveType Ta = null;
         if (achList.Count==0)
             Init();
@@ -701,6 +708,35 @@
         }
         return Ta;
     }
+
+    /// <summary>
+    /// True once ach.val has reached the last tier of its category. False while a tier is still
+    /// open, and false when no category has the ID ach.id.
+    /// </summary>
+    public static bool IsAchieveFinished(achieve ach)
+    {
+        // The only tier GetAchieveType returns after it has been reached is the last one.
+        AchieveType tier = GetAchieveType(ach);
+        return tier != null && ach.val >= tier.Val;
+    }
+
+    /// <summary>
+    /// Share of the current tier that is done, from 0 to 1, counted from the tier's StartVal. With
+    /// Vals 10, 50 and 100: a value of 30 gives 0.5, 50 gives 0 and 150 gives 1. Returns 0 when no
+    /// ID matches. Use IsAchieveFinished to test for completion, since a float can round up to 1.
+    /// </summary>
+    public static float GetAchieveProgress(achieve ach)
+    {
+        AchieveType tier = GetAchieveType(ach);
+        if (tier == null)
+            return 0f;
+        if (ach.val >= tier.Val)
+            return 1f;
+        if (ach.val <= tier.StartVal)
+            return 0f;
+        // Here StartVal < ach.val < Val, so the span below is always positive.
+        return (float)(ach.val - tier.StartVal) / (float)(tier.Val - tier.StartVal);
+    }
    
 }
 
